When an outgoing SMS or MMS message breaks one of the account's limits, the refusal says only that the text exceeds the limits, or that the attachments exceed the supported media or size limits. The sender cannot tell whether to shorten the text, drop a file, shrink one or convert it. The refusal should say which limit was broken, giving the attempted amount and the allowed amount where there are numbers, and which attachment is at fault where it is a single one. Only the message wording should change: the same messages are accepted and refused, with the same exception type.

Validate measures a message against up to eight separate conditions but has only two sentences to report them with. The text check joins the code point limit and the UTF-8 byte limit with an or, and either one ends in "The text exceeds this SMS account's limits." The attachment check joins missing MMS support, the attachment count, each attachment's size and media type, and the combined size into one condition that ends in one general sentence. By the time the exception is thrown, the method has worked out exactly what is wrong and then discards it.

That matters because the remedies differ. Text over the byte limit may be well under the character limit, which is the situation the existing comment about emoji describes, and someone who sees only "limits" has no reason to suspect the emoji. With attachments the gap is wider: removing a file, shrinking a file and converting a file are three different actions, and on an account without MMS only removing every file helps.

The direct answer is to give each condition its own throw, in the order the conditions are evaluated today. I considered collecting every broken limit and reporting them all together, but the present code stops at the first failure, and a single clear sentence is easier to act on. I also considered a separate result type describing the failure. That would leave existing callers with the vague text until they adopted it, whereas ContractViolationException already carries a message.

Take an account that allows 1000 code points and 1600 UTF-8 bytes, and a text of 500 four-byte emoji. That is 500 code points and 2000 bytes, so the first comparison passes and the second fails. Today the result is the general sentence about the account's limits. With the conditions separated it becomes "The text takes 2000 UTF-8 bytes, but this SMS account allows at most 1600." A text of 1001 plain letters instead reports 1001 characters against 1000. I say "Unicode characters" there because the count is of runes, and a visible symbol built from several runes counts more than once.

For attachments, suppose MMS is supported, five files are allowed, and both the single and the combined cap are 1000000 bytes. Two files of 600000 bytes each, of an allowed type, pass the count and the individual checks and fail only on the sum. The present message leaves media type as a possible culprit; the new one says the attachments total 1200000 bytes against 1000000. If the second file has a media type outside the allowed list, the message names attachment 2 and its type. I use the position, counted from one, because size and media type are the only attachment details this method relies on, and two files can share both.

Order deserves care. The combined size has to stay last, after every individual size has been found positive and within its cap, because Sum on integers is checked and throws an OverflowException for absurd values. Running it earlier could replace a contract violation with a different exception. The empty list must also keep returning before the MMS test, or a plain text message would be refused on an account without MMS support.

A size of zero or less gets its own wording, since telling someone that an empty file is too large would be wrong. For an unsupported media type I name the offending type but do not list the allowed ones, because that list can be long and would bury the useful part. The comparison stays ordinal, so a type differing only in case is still refused.

The comments describing Validate should state the new promise, since the wording is now part of what it offers. Any code or test that compares the two old sentences literally will need attention, and that still has to be checked. Tests should pin one case per condition with its full message, the exact boundary value being accepted for each numeric limit, and a message that breaks two limits reporting the earlier one. A text-only message on an account without MMS should still pass.

@@ -2,8 +2,9 @@
  * Describes one account from the local provider and its optional SMS/MMS limits, and checks
  * outgoing text and attachments against those limits. Decode builds the limits from a JSON object
  * and accepts it only when it has exactly the seven expected properties with values in range.
- * Validate then checks each message against the decoded limits. Both methods report a rejected
- * value by throwing ContractViolationException.
+ * Validate then checks each message against the decoded limits and names the first limit that a
+ * rejected message breaks. Both methods report a rejected value by throwing
+ * ContractViolationException.
  */
 using Bottle.Windows.Core.Contracts;
 using System.Text.Json;
@@ -38,25 +39,44 @@
 {
     /// <summary>
     /// Rejects text or attachments outside the exact limits enforced by the local transport.
+    /// The exception message names the first broken limit, with the attempted and allowed amounts
+    /// where the limit is a number.
     /// </summary>
     public void Validate(string text, IReadOnlyList<LockedAttachment> attachments)
     {
         // Counting runes counts a surrogate pair as one code point, so both limits are checked
         // separately: an emoji is 1 code point but 4 UTF-8 bytes.
-        if (text.EnumerateRunes().Count() > MaxTextCodePoints ||
-            System.Text.Encoding.UTF8.GetByteCount(text) > MaxTextUtf8Bytes)
-            throw new ContractViolationException("The text exceeds this SMS account's limits.");
+        int codePoints = text.EnumerateRunes().Count();
+        if (codePoints > MaxTextCodePoints)
+            throw new ContractViolationException($"The text has {codePoints} Unicode characters, but this SMS account allows at most {MaxTextCodePoints}.");
+        int utf8Bytes = System.Text.Encoding.UTF8.GetByteCount(text);
+        if (utf8Bytes > MaxTextUtf8Bytes)
+            throw new ContractViolationException($"The text takes {utf8Bytes} UTF-8 bytes, but this SMS account allows at most {MaxTextUtf8Bytes}.");
 
         // A text-only message passes even when MMS is unsupported, because Decode forces every
         // attachment limit to zero in that case.
         if (attachments.Count == 0)
             return;
+        if (!MmsSupported)
+            throw new ContractViolationException("This SMS account does not support attachments.");
+        if (attachments.Count > MaxAttachmentCount)
+            throw new ContractViolationException($"The message has {attachments.Count} attachments, but this SMS account allows at most {MaxAttachmentCount}.");
         // Each attachment must be 1 to MaxAttachmentBytes in size and have a media type in the
-        // allowed list, compared case-sensitively.
-        if (!MmsSupported || attachments.Count > MaxAttachmentCount ||
-            attachments.Any(x => x.SizeBytes <= 0 || x.SizeBytes > MaxAttachmentBytes || !AllowedMediaTypes.Contains(x.MediaType, StringComparer.Ordinal)) ||
-            attachments.Sum(x => x.SizeBytes) > MaxTotalAttachmentBytes)
-            throw new ContractViolationException("The attachments exceed this SMS account's supported media or size limits.");
+        // allowed list, compared case-sensitively. Messages give its position counted from one.
+        for (int index = 0; index < attachments.Count; index++)
+        {
+            var attachment = attachments[index];
+            if (attachment.SizeBytes <= 0)
+                throw new ContractViolationException($"Attachment {index + 1} is empty.");
+            if (attachment.SizeBytes > MaxAttachmentBytes)
+                throw new ContractViolationException($"Attachment {index + 1} is {attachment.SizeBytes} bytes, but this SMS account allows at most {MaxAttachmentBytes} per attachment.");
+            if (!AllowedMediaTypes.Contains(attachment.MediaType, StringComparer.Ordinal))
+                throw new ContractViolationException($"Attachment {index + 1} has the media type {attachment.MediaType}, which this SMS account does not support.");
+        }
+        // The total comes last, once every single size is known to be within its own limit.
+        long totalBytes = attachments.Sum(x => x.SizeBytes);
+        if (totalBytes > MaxTotalAttachmentBytes)
+            throw new ContractViolationException($"The attachments total {totalBytes} bytes, but this SMS account allows at most {MaxTotalAttachmentBytes} per message.");
     }
 
     /// <summary>
